The 2 Hz and 10 Hz high-pass tap tables are all sized for the shortest record, 1024 samples, so none has more than 255 taps. At most sample rates that is too few, and the real cut-off lies well above the nominal one even when the record is long enough for a sharper filter. Callers should be able to get taps suited to their own record length, by FMax index and TWFFilter number. Records of 1024 samples or fewer should give today's taps, filter numbers other than 1 and 2 should be refused, and the existing tables must not change.

HighPass takes a sample rate and a cut-off and picks its own length: the smaller of 255 and 3.3 times the rate over the cut-off, made odd. The second figure is what makes the transition about as wide as the cut-off. The 255 is a quarter of the shortest record, and the comment admits that at high sample rates the length, not sfCutOff, then decides where the filter cuts. Nothing lets a caller with a longer record say so.

The limit bites more often than that comment suggests. For the 2 Hz filter it applies even at the lowest rate, 256, where the formula asks for 423 taps. At 2560 it asks for 4225 and gets 255, and by the same 3.3 rule the transition is then about 33 Hz wide. A user who selects 2 Hz therefore probably loses real vibration content well above 2 Hz. The 10 Hz filter fares better: at 640 it needs 211 taps and gets them, but from 1280 upwards it is capped too.

The 255 is really a statement about the record, so I want the record length to be the input. HighPass gets an nSamples parameter and derives its limit as the largest odd number not above a quarter of it. The static tables pass the 1024 constant, which gives 256 / 4 rounds aside, exactly (256 - 1) | 1 = 255, so their lengths stay where they are. The rest of the calculation follows from nLength and needs no attention. Simply raising the 255 for everyone would be shorter, but it would break the quarter rule for a 1024-sample record and alter results for every present caller whose table is capped at 255.

For access I prefer a static GetTaps taking the FMax index, the filter number and the sample count. A constructor with a record length looks natural beside the per-instance fields, but those are readonly with initialisers that copy the shared tables, so every one of them would have to move into constructor code, and thirty long tables would be built to use one. TimeWaveForm creates a FIRCoeff with no arguments and reads fields such as sfTaps1280Low and their Length; all of that keeps compiling and keeps its values. It has to call GetTaps before its own output improves, which is a separate step.

Taking index 4 and filter 1 with 16384 samples: today the only table on offer is sfTaps2560Low with 255 taps. GetTaps allows 4095, which is below the 4225 wanted, so it returns 4095 taps and the transition shrinks to about 2.1 Hz. With index 0, filter 1 and 2048 samples the allowance is 511, the formula's 423 is smaller, and 423 taps come back instead of 255.

At the edges, a count below 1024, including zero or a negative one, is raised to 1024, so it yields the same taps as the fixed tables rather than a uselessly short filter. Filter numbers other than 1 and 2 have no cut-off to go with them, so they raise ArgumentOutOfRangeException instead of quietly falling into one of the two. A bad FMax index fails on the array access by itself. Longer filters also cost more to apply and have a longer run-in; the quarter limit keeps that in proportion, but whoever adopts GetTaps should check that the convolution takes its length from the array. I also still have to check that the window routine in SigMath has no length limit of its own.

A test should pin that GetTaps at 1024 samples equals the matching field element by element for all fifteen indices and both filters, that the two examples give 4095 and 423 taps, that the length is always odd and never above a quarter of a longer record, that the taps sum to nearly zero, and that filter 0 throws. The summary and the comment above HighPass both describe the fixed limit, so they need new wording.

@@ -7,13 +7,18 @@
     /// FIR tap tables of the time waveform high-pass filter (TimeWaveForm.GetFIRFilterTaps), one per
     /// FMax index 0-14, named by that FMax's sample rate (2.56 x FMax, VibrationData's sample rate
     /// table). Low: the 2 Hz filter (TWFFilter 1), High: the 10 Hz filter (TWFFilter 2).
-    /// Hamming-windowed sinc, worked out once; each instance gets its own copies.
+    /// Hamming-windowed sinc, worked out once for the shortest record; each instance gets its own
+    /// copies. GetTaps works out the taps for a longer record, nearer to the nominal cut-off.
     /// </summary>
     public class FIRCoeff
     {
         static readonly double[] s_arrSampleRate = { 256, 640, 1280, 1920, 2560, 3840, 5120, 6400, 7680, 10240, 12800, 19200, 25600, 32000, 38400 };
-        static readonly double[][] s_arrLow = Array.ConvertAll(s_arrSampleRate, fs => HighPass(fs, 2.0));
-        static readonly double[][] s_arrHigh = Array.ConvertAll(s_arrSampleRate, fs => HighPass(fs, 10.0));
+        static readonly double[][] s_arrLow = Array.ConvertAll(s_arrSampleRate, fs => HighPass(fs, LOW_CUTOFF, SHORTEST_RECORD));
+        static readonly double[][] s_arrHigh = Array.ConvertAll(s_arrSampleRate, fs => HighPass(fs, HIGH_CUTOFF, SHORTEST_RECORD));
+
+        const double LOW_CUTOFF = 2.0;
+        const double HIGH_CUTOFF = 10.0;
+        const int SHORTEST_RECORD = 1024;
 
         public readonly double[] sfTaps256Low = Copy(s_arrLow, 0), sfTaps256High = Copy(s_arrHigh, 0);
         public readonly double[] sfTaps640Low = Copy(s_arrLow, 1), sfTaps640High = Copy(s_arrHigh, 1);
@@ -31,17 +36,40 @@
         public readonly double[] sfTaps32000Low = Copy(s_arrLow, 13), sfTaps32000High = Copy(s_arrHigh, 13);
         public readonly double[] sfTaps38400Low = Copy(s_arrLow, 14), sfTaps38400High = Copy(s_arrHigh, 14);
 
+        /// <summary>
+        /// Taps for a record of nSamples samples at FMax index nFMaxIndex (0-14), for TWFFilter
+        /// 1 (2 Hz) or 2 (10 Hz). Up to 1024 samples they are those of the tables above.
+        /// </summary>
+        public static double[] GetTaps(int nFMaxIndex, int nTWFFilter, int nSamples)
+        {
+            double sfCutOff;
+
+            switch (nTWFFilter)
+            {
+                case 1:
+                    sfCutOff = LOW_CUTOFF;
+                    break;
+                case 2:
+                    sfCutOff = HIGH_CUTOFF;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nTWFFilter");
+            }
+            return HighPass(s_arrSampleRate[nFMaxIndex], sfCutOff, nSamples);
+        }
+
         static double[] Copy(double[][] arrTables, int nIndex)
         {
             return (double[])arrTables[nIndex].Clone();
         }
 
         // High pass = unit impulse less a unit-DC-gain low pass cut at sfCutOff. The odd length
-        // makes the transition about sfCutOff wide, but at most 255 taps (a quarter of the
-        // shortest 1024-sample record), so at high sample rates the cut-off is set by the length.
-        static double[] HighPass(double sfSampleRate, double sfCutOff)
+        // makes the transition about sfCutOff wide, but at most a quarter of the record (255 taps
+        // for the shortest one); where that limit applies the cut-off is set by the length.
+        static double[] HighPass(double sfSampleRate, double sfCutOff, int nSamples)
         {
-            int nLength = Math.Min(255, (int)(3.3 * sfSampleRate / sfCutOff) | 1);
+            int nMaxLength = (Math.Max(nSamples, SHORTEST_RECORD) / 4 - 1) | 1;
+            int nLength = Math.Min(nMaxLength, (int)(3.3 * sfSampleRate / sfCutOff) | 1);
             int nMid = nLength / 2;
             double sfWc = 2.0 * sfCutOff / sfSampleRate;
             double sfSum = 0.0;
